The three-point round starts its clock on the very first frame the player stands at the first cart. Someone who is still getting their bearings loses shooting time before they can react. Scenes should be able to set an optional get-ready period, in seconds. During it the round clock stands still, the player cannot shoot yet, and the wait is audible as a tick for each second. Input made while waiting must not leak into the first shot. Leaving the game during the wait must work as usual. Scenes that set nothing must play exactly as today.

At the moment the only thing standing between a built round and a running clock is `_bGameFinished`. As long as it is false and a player exists, `Update` takes the branch that subtracts `Time.deltaTime` from `_fTimeLeft`. `GameReset` finishes by calling `PickNextBall`, so the first ball is handed over and the clock is live from the next pass through that branch. Nothing in between gives the player a moment to look at the court, and `RoundDuration` is the only time setting among the round parameters around it.

The two ways to work around this from the inspector fall short. Raising `RoundDuration` lengthens the round, but the extra seconds are shooting seconds, so a quick player simply gets more time. Postponing the start itself would probably keep the player and the balls from being built, which defeats the purpose: the point is to stand at the cart, see the rim and know when it begins. So I want the round fully set up and then held, which means the wait belongs after `GameReset` has done its work and before the clock branch is reached.

I add a public `StartDelay` in seconds next to `RoundDuration`, because it is tuned per scene in the same way, and a private `_fStartDelayLeft` beside `_fTimeLeft`. `Update` checks for a remaining delay first and otherwise falls through to the condition it has now. While the delay runs, the branch that reduces `_fTimeLeft` is not entered at all, so I need no extra conditions inside it. The per-frame `OnPlayerUpdate` call sits above the check and keeps running, so the player should still animate while waiting.

Shooting has to be held as well, otherwise the wait would be free shooting time. The controller has `SetCanShoot`, so `GameReset` passes it false when there is a delay and the countdown passes it true at zero. I do the first call after `PickNextBall`, so that nothing in handing over the ball can undo it. The controller may still gather a drag while shooting is disallowed, so at zero I also clear the drag flag and the strength value before allowing the shot. That way a swipe begun too early does not become the first throw.

With a `RoundDuration` of 60, a `StartDelay` of 3 and frames of 0.02 s, the present code takes `_fTimeLeft` to 59.98 on the first pass and to about 57 after three seconds. With the delay it stays at 60 for those three seconds, and the subtraction begins on the frame after the delay reaches zero. The tick compares `Mathf.CeilToInt` before and after each step, so it sounds as the remaining delay reaches 2, then 1, then 0, with the last one serving as the go signal.

The default of 0 matters most for compatibility. `_fStartDelayLeft` is then 0, the new check fails, and the first frame goes through the same clock branch as now; `SetCanShoot` is not called by the reset either. A negative value behaves the same way, since both checks ask for more than zero. Other code derives from this class and supplies its own player through `CreatePlayer`; whether that player honours `SetCanShoot` still has to be checked before a delay is set there, but with the default it is unaffected.

Leaving during the wait needs care. If the countdown looked only at its own timer, it would go on ticking after the game had been marked as finished and would finally allow shooting again. The check therefore also requires `_bGameFinished` to be false, so a finished game goes past both the countdown and the clock. Stopping time freezes the countdown too, because it is driven by `Time.deltaTime`: the step is zero, the ceiling does not move, and no tick is played.

A test should pin down that with no delay the first update already reduces the clock, that with a delay of 3 the clock is untouched until the delay has run out and falls afterwards, and that a shot cannot be started in the meantime. A further case should cancel halfway through the wait and confirm that later updates neither resume the countdown nor start the clock.

@@ -72,6 +72,11 @@
 	// Round params
 	public float							RoundDuration;
 	/// <summary>
+	/// Seconds the player waits at the first cart, unable to shoot, before the round timer starts;
+	/// 0 starts the timer at once.
+	/// </summary>
+	public float							StartDelay = 0f;
+	/// <summary>
 	/// Scales the default difficulty once, in GameReset.
 	/// </summary>
 	public float							ShotEasyness;
@@ -105,6 +110,10 @@
 	private int								_nConsecutive;
 	private float							_fTimeLeft;
 	/// <summary>
+	/// What remains of StartDelay; the round timer stands still while it is above 0.
+	/// </summary>
+	private float							_fStartDelayLeft;
+	/// <summary>
 	/// Static, so it counts GameStart calls across every instance during the app session.
 	/// </summary>
 	static private int						_staticSessionGamesPlayed = 0;
@@ -159,7 +168,12 @@
 
 		_player.OnPlayerUpdate();
 
-		if ( !_bGameFinished )
+		if ( !_bGameFinished && _fStartDelayLeft > 0f )
+		{
+			// A game cancelled during the delay is finished, so it stops counting down too.
+			UpdateStartDelay();
+		}
+		else if ( !_bGameFinished )
 		{
 			float fTimeLeftBefore = _fTimeLeft;
 			_fTimeLeft = Mathf.Max(0f, _fTimeLeft - Time.deltaTime);
@@ -305,6 +319,11 @@
 
 		// Needs the carts filled and _nCurrentCart at -1, both done above.
 		PickNextBall();
+
+		// The first ball is already in hand, but it can't be shot until the delay is over.
+		_fStartDelayLeft = StartDelay;
+		if ( _fStartDelayLeft > 0f )
+			_playerController.SetCanShoot( false );
 	}
 
 	public override void GameEnd()
@@ -553,6 +572,25 @@
 		// Clears the drag and strength input so the new shot starts from zero.
 		_playerController.SetIsDragReleased( false );
 		_playerController.ResetCurrentStrengthValue();
+	}
+
+	// Counts down the delay before the round timer starts, and lets the player shoot at zero
+	private void UpdateStartDelay()
+	{
+		float fDelayLeftBefore = _fStartDelayLeft;
+		_fStartDelayLeft = Mathf.Max( 0f, _fStartDelayLeft - Time.deltaTime );
+
+		// A delay of 3 s ticks when 2, 1 and 0 seconds are left.
+		if ( Mathf.CeilToInt( _fStartDelayLeft ) != Mathf.CeilToInt( fDelayLeftBefore ) )
+			SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndTimerTick, GlobalParams._sndChannelGameFX, false, null);
+
+		if ( _fStartDelayLeft <= 0f )
+		{
+			// Input made during the delay must not count for the first shot.
+			_playerController.SetIsDragReleased( false );
+			_playerController.ResetCurrentStrengthValue();
+			_playerController.SetCanShoot( true );
+		}
 	}
 
 	private void FinishRound()
